Make the conversion of a part's folds robust against a single bad fold. Today one web-level fold that yields no tooling ends its conversion, so every fold after it is silently missing from the part. A straight fold on a level that is neither web nor flange is never reported as a scribe error at all, because it goes on to the point conversion without coordinates. Wanted: a fold that cannot be built marks its CAM block as in error, and all other folds are still converted. Angled folds off the web level stay unreported, as now.

The folds of a part are handled by two converters that share one list: CreateFromFolds keeps the zero-angle folds and turns them into scribes, and CreateFromNotches takes the others. In the program both are called one after the other with the same `cam.Fold` list. Each of them has a branch for a fold that gives no tooling, and both branches have weaknesses that I want to fix together, because they answer the same question: what happens to a part when one fold is bad.

The first weakness is that both branches leave the whole method. After the block entry is set to `CamConversionStatus.InError`, a `return` follows, so the remaining folds are never looked at. Tooling added for earlier folds stays on the part. The result therefore depends on where the bad fold sits in the list: as the last entry it costs nothing else, and as the first entry it costs every other fold of that kind.

The second weakness is in the scribe path. GetPathFromFold starts with `l_oStartPoint` and `l_oEndPoint` at null and fills them in a switch over `oCamFold.niv`. Its summary speaks of web levels and flange levels only. For any other level both points are still null after the switch, and they go straight into `Cam3DHelper.GetCam3DPoint`. I have not checked what that helper does with null, but it probably throws, and a scribe built from missing coordinates would be no better.

As a consequence, the error branch in CreateFromFolds does not do the job it was written for. GetPathFromFold returns null only when the part has no profile, as the comment above the call says. For a part with a profile the "Scribe" entry is therefore never set to InError there, although an unsupported level is exactly the kind of fold that cannot be scribed.

Take three straight folds, where the first and third lie on the web and the second runs from X 10 to X 200 on a level the switch does not know. Under the present lines the first becomes a scribe. The second calls `CamHelper.GetPlane` with its level and then passes two null points on. Whatever happens next, "Scribe" is not marked by this code, and if the helper throws, the third fold is lost as well. Under the new lines GetPathFromFold returns null for the second fold, "Scribe" becomes InError, and the first and third folds both become scribes.

The second example concerns angled folds. Take three folds of 90 degrees on `Niveau.AME`, and assume GetPartFold returns null for the second. Today the part gets one fold tooling, "Notch" is set to InError and the method returns, so the third fold is missing with nothing to say so. With the new lines the part gets two fold toolings and the same InError entry. The status still tells the user that something is incomplete, but only the bad fold is absent.

I considered throwing an exception for an unsupported level, since the method already throws for null arguments. That would be wrong here: a null argument is a programming mistake, whereas a fold on an odd level is a property of the imported part. The code already has a channel for that, the status in `Blocks`, and a null return is how GetPathFromFold already signals to its caller that there is no scribe. Using that signal keeps the contract small.

I also considered falling back to a default plane for an unknown level. For a scribe this would put a line on the web that nobody asked for, and it would look like a valid result. A missing scribe with an error status is safer than a scribe in the wrong place, so the method refuses the fold instead.

The order inside GetPathFromFold matters. At present the PartScribing is created and its Plane is read from `CamHelper.GetPlane(oCamFold.niv)` before the switch runs. If GetPlane rejects an unknown level, a null check placed after the switch would come too late. I therefore move the creation, the Depth of 0 and the Plane behind the check, so that GetPlane is only asked about a level for which both points exist. For supported levels the same values reach the same properties, and the conversion of both ends still uses `l_oPartScribing.Plane`.

Both converters now need the same few steps to record an error, so I put them into one private method, SetFoldBlockInError, which takes the part and the block name. It keeps the present rule for a part whose `GetCam()` returns null: nothing is recorded. What changes is that this case no longer ends the conversion either. Today the null test on the CAM object has its own `return`, which means a part without one loses its remaining folds and carries no status that says so.

Several bad folds in one part are harmless. Each of them writes the same InError value to the same entry, so the second write changes nothing. The block names "Scribe" and "Notch" stay exactly as they are, since whoever reads `Blocks` probably looks them up by these strings. It still has to be checked that nothing running after the two converters puts a success status over the entry. That question exists today for "Notch" as well, so the change does not create it, but it matters more once "Scribe" can really be set.

I deliberately leave the `else if (fold.niv == Niveau.AME)` condition in CreateFromNotches alone. An angled fold on another level that gives no tooling is passed over without a status, and that looks like a choice, because GetPartFold probably supports only some levels. Reporting those folds would put error statuses on parts that are accepted today. It also means that a fold on an unsupported level is reported only when it is straight, and the task accepts that difference.

The comments need attention too. The text at the top says that a scribe or web-level fold that cannot be built stops that conversion, which would become false, so it now says that the conversion goes on with the next fold. The summary of GetPathFromFold has to name the second reason for returning null, and the comment at the call in CreateFromFolds has to stop claiming that a missing profile is the only one.

A test should pin down the mixed list in both converters: a good fold, a bad one and another good one must give two toolings and an InError entry under "Scribe" or "Notch". The bad fold should also be tried in first position, because that is where the present code loses most. A second case should use a part whose `GetCam()` returns null and expect both good folds to be converted without an exception. A last case should confirm that a list of supported folds gives the same toolings in list order and leaves both entries untouched by these methods.

@@ -5,8 +5,8 @@
  * plane, rounds coordinates to two decimals and converts them with Cam3DHelper.GetCam3DPoint
  * before calling AddTooling. A fold list can be given to both CreateFromFolds and
  * CreateFromNotches, since the first keeps only zero-angle folds and the second only the others. A
- * scribe or web-level fold that cannot be built sets an error status on the part's CAM block and
- * stops that conversion.
+ * scribe or web-level fold that cannot be built sets an error status on the part's CAM block, and
+ * the conversion goes on with the next fold.
  */
 using System.Collections.Generic;
 using ValvoNia.Base.Tools;
@@ -230,38 +230,42 @@
                         continue;
                     }
 
-                    // In the code here, GetPathFromFold returns null only when the part has no
-                    // profile.
+                    // GetPathFromFold returns null when the fold lies on a level that is neither a
+                    // web nor a flange level. Such a fold is reported and left out, and the other
+                    // folds are still scribed.
                     PartScribing l_oPartScribing = GetPathFromFold(p_oPart, l_oCamFold);
-                    if (l_oPartScribing != null)
-                    {
-                        p_oPart.AddTooling(l_oPartScribing);
-                    }
-                    else
-                    {
-                        // Scribes added for earlier folds stay on the part. The remaining folds
-                        // are not processed, and the error status is recorded only if the part has
-                        // a CAM object.
-                        PartCam p_oPartCam = p_oPart.GetCam();
-                        if (p_oPartCam == null)
-                        {
-                            return;
-                        }
-
-                        // The "Scribe" block entry is set or overwritten as InError, then the loop
-                        // ends.
-                        p_oPartCam.Blocks["Scribe"] = CamConversionStatus.InError;
-                        return;
-                    }
+                    if (l_oPartScribing == null)
+                    {
+                        SetFoldBlockInError(p_oPart, "Scribe");
+                        continue;
+                    }
+
+                    p_oPart.AddTooling(l_oPartScribing);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks a block of fold tooling as incomplete on the part's CAM object.
+        /// </summary>
+        /// <param name="p_oPart">Part whose fold could not be converted.</param>
+        /// <param name="p_sBlockName">Name of the block entry to set as InError.</param>
+        private static void SetFoldBlockInError(Part p_oPart, string p_sBlockName)
+        {
+            // A part without a CAM object has no place to record the status.
+            PartCam l_oPartCam = p_oPart.GetCam();
+            if (l_oPartCam != null)
+            {
+                l_oPartCam.Blocks[p_sBlockName] = CamConversionStatus.InError;
             }
         }
 
         /// <summary>
         /// Builds one straight scribe segment from a fold's start and end points on the plane given
         /// by CamHelper.GetPlane for the fold's level, with depth 0. Returns null when the part has
-        /// no profile and throws when either argument is null. The fold's two-dimensional Y goes
-        /// into Y on the web levels and into Z on the flange levels.
+        /// no profile or when the fold's level is neither a web nor a flange level, and throws when
+        /// either argument is null. The fold's two-dimensional Y goes into Y on the web levels and
+        /// into Z on the flange levels.
         /// </summary>
         private static PartScribing GetPathFromFold(Part part, CamFold oCamFold)
         {
@@ -280,10 +284,7 @@
             Profile p_oProfile = part.GetProfile();
             if (p_oProfile != null)
             {
-                l_oPartScribing = new PartScribing();
-                l_oPartScribing.Depth = 0;
-                l_oPartScribing.Plane = CamHelper.GetPlane(oCamFold.niv);
-
+                // Both points stay null when the switch does not know the fold's level.
                 Point3D l_oStartPoint = null, l_oEndPoint = null;
                 switch (oCamFold.niv)
                 {
@@ -333,6 +334,17 @@
                         break;
                 }
 
+                // Without points the fold cannot be placed on the part. This is checked before the
+                // plane is requested, so GetPlane is only called for a supported level.
+                if (l_oStartPoint == null || l_oEndPoint == null)
+                {
+                    return null;
+                }
+
+                l_oPartScribing = new PartScribing();
+                l_oPartScribing.Depth = 0;
+                l_oPartScribing.Plane = CamHelper.GetPlane(oCamFold.niv);
+
                 // Both ends are converted with the scribing plane and a false flag, so the segment
                 // is built from converted points and not from raw fold coordinates.
                 Point3D l_oCam3DStartPoint = Cam3DHelper.GetCam3DPoint(l_oStartPoint, p_oProfile, false, l_oPartScribing.Plane);
@@ -385,18 +397,9 @@
                     }
                     else if (fold.niv == Niveau.AME)
                     {
-                        // As with scribes, tooling already added stays on the part, and the error
-                        // is recorded only if the part has a CAM object.
-                        PartCam p_oPartCam = part.GetCam();
-                        if (p_oPartCam == null)
-                        {
-                            return;
-                        }
-
-                        // The "Notch" block entry is set as InError and the remaining folds are
-                        // left unconverted.
-                        p_oPartCam.Blocks["Notch"] = CamConversionStatus.InError;
-                        return;
+                        // As with scribes, the fold is reported and left out, and the remaining
+                        // folds are still converted.
+                        SetFoldBlockInError(part, "Notch");
                     }
                 }
             }
